Camera scrolling on the floor view outlives the thing that should have ended it. If a lock, a popup, another UI or the tutorial interrupts a drag or its glide, the leftover motion resumes later and the camera jumps or drifts. A floor change has the same trouble: old glide is added on top, and a direct placement is pulled away by an earlier animated jump. Interrupted scrolling should simply be over, and a requested position should hold. A drag begun on the left half, and its glide, should also carry on when the pointer crosses to the right half.

The camera has three sources of motion: a drag, the inertia left after a drag, and an animated jump toward a floor. Each keeps its own state between frames, namely m_bInputMouse, vMoveDeltaPos and bMoveTarget. The trouble is that the places which interrupt motion do not touch that state. They either return early from Update or write a new position, and whatever was stored comes back into play on a later frame.

The clearest case is the guard on bLock, the popup count and the current UI. It only returns. If a glide is under way when a popup opens, vMoveDeltaPos keeps its value for as long as the popup stays, and the first frame after it closes goes back to shrinking that delta and adding it to the position. The player closes a dialog and the view starts sliding by itself. A drag that is still held is worse: m_bInputMouse stays true, and the drag step probably measures the pointer against the last position it recorded, so everything the pointer moved in the meantime would arrive as one jump.

The tutorial check at the top of Update has the same shape and one more problem. It returns before any input is read, so a button released while the tutorial plays is never noticed in that frame. The drag flag can then remain set with nothing pressed, and the camera would follow the pointer once the tutorial is over.

Placing the camera suffers as well. Take a leftover vMoveDeltaPos.y of 20 and a steady frame time of 0.02 seconds. The inertia step lerps by 0.02 * 5, that is 0.1, so it adds 18, then 16.2, then 14.58, and the series sums to about 180 units. If set_Floor(3, false) is called at the moment of release, the camera is put at 3 * 317 - 52.5 = 898.5 and then slides toward roughly 1078.5, provided the bounds allow it. With the delta cleared on placement the step adds zero and the camera stays at 898.5.

An animated jump that is still pending undermines a direct placement in the same way. Suppose set_Floor(5, true) is called, whose raw target is 1532.5 before clamping, and set_PosY(600) follows while the jump is running. Today set_PosY writes the position and leaves bMoveTarget true, so Update goes on easing toward the old floor and 600 lasts a single frame. A direct placement is the newer request, so it has to cancel the jump. The same holds for set_Floor with _bMove false.

The right half of the screen is the last case, and it calls for a different answer. The present check returns whenever the pointer is at or beyond Screen.width / 2, whether or not a press is starting. On a 1280-wide screen, a drag that begins on the left and is released at x = 700 gets no glide at all, because 640 <= 700 returns every frame until the pointer goes back. The header comment describes a drag started on the left half, so the restriction belongs to the press. I make it a condition of the press alone: at x = 700 the press test fails, while a running drag or glide is still processed. The boundary does not move, since x = 640 is refused by the old comparison and is not less than 640 in the new one.

I considered ending the drag at the middle of the screen instead, which would also avoid stale state. It would cut a natural gesture short whenever a finger strays sideways, though only vertical movement matters to this camera. It would also contradict the stated rule about where the drag starts. Presses on the right half still start nothing and still do not cancel a pending jump, so controls on that side should not be affected.

For the interruptions I want one small helper that clears the drag flag and the delta together, because clearing only one of them leaves half of the problem. It must not clear bMoveTarget. The guard runs every frame while the camera is locked, and locking the view and then animating to a floor is a sensible sequence; cancelling the jump there would break it. A second helper adds the cancellation of the jump and is used only by the direct placements. I prefer this to resetting fields in five spots, where the difference between the two cases would be easy to lose.

An animated jump calls the first helper before it raises bMoveTarget. Otherwise the old delta would be added on top of the easing and make the camera overshoot or lag. It also means that a drag still held at that moment ends, and the player has to press again to take over. I think that is right, because two sources writing the position in one frame would fight each other.

The public surface keeps its signatures. The Elba UI calls set_Lock with one flag and set_Floor with a floor and a flag, and both calls remain as they are. In set_Floor the reset comes before the m_Trans check and touches only plain fields, so a call made before init stays harmless. I leave fMoveLen alone when a drag is interrupted, since other code probably reads it to tell a tap from a drag. It will probably grow along the whole path on the right half too, which suits a total distance.

The tutorial needs one distinction. A pending jump merely waits while the tutorial plays, because Update returns before the easing, and it resumes afterwards. I keep that, as the jump was requested by the program and is still wanted. Only the player's drag and glide are dropped.

A test should pin down each interruption separately: glide, block for a few frames, unblock, and expect no movement; hold a drag through a block, move the pointer, and expect no jump. It should check that a locked camera still finishes an animated floor change, and that set_PosY and set_Floor without animation hold their position after an earlier jump. Finally, a drag from left to right should keep scrolling and glide after release, while a press at exactly half the width should start nothing.

@@ -1,8 +1,10 @@
 /*
  * Vertical drag-scrolling camera for a floor-based view, with inertia and animated floor jumps.
  * init assigns m_Trans, sets the zoom from the aspect ratio and computes the Y bounds. Update
- * first eases toward a requested floor, then follows a drag started on the left half of the screen
- * when unlocked, with no popup and its parent UI current. After release the last delta decays.
+ * first eases toward a requested floor, then follows a drag started on the left half of the
+ * screen, wherever the pointer goes afterwards. After release the last delta decays.
+ * The tutorial, the lock, a popup or another current UI ends the drag and its inertia for good.
+ * So does an animated floor jump; placing the camera directly also cancels a pending jump.
  * check_MoveMinMax pins X and clamps Y on every position.
  */
 using UnityEngine;
@@ -168,7 +170,13 @@
 
 	void Update () 
 	{
-		if (TutoManager.instance.IsPlay) return;
+		// No input is read while the tutorial plays, so the release of a drag could be missed.
+		// A pending floor jump only waits and goes on afterwards.
+		if (TutoManager.instance.IsPlay)
+		{
+			stop_Scroll();
+			return;
+		}
 
 		if (bMoveTarget)
 		{
@@ -191,15 +199,17 @@
 		// 팝업이나 UI가 있으면 터치되도록 return
 		if (bLock || PopUpManager.instance.get_PopNum() > 0 || UIManager.instance.NowUiBase() != m_ParentUIBase)
 		{
+			// Dropped rather than kept: otherwise a held drag or its inertia would resume with
+			// stale values once the block is gone.
+			stop_Scroll();
 			return;
 		}
 
-		if (Screen.width / 2 <= Input.mousePosition.x)
-		{
-			return;
-		}
-
-		if (Input.GetMouseButtonDown(0))
+		// Only the press has to be on the left half; a running drag or its inertia goes on when
+		// the pointer is on the right half.
+		bool bLeftHalf = Input.mousePosition.x < Screen.width / 2;
+
+		if (bLeftHalf && Input.GetMouseButtonDown(0))
 		{
 			bMoveTarget = false;
 			m_bInputMouse = true;
@@ -231,7 +241,8 @@
 		}
 		else
 		{
-			// Inertia: the last delta shrinks toward zero each frame.
+			// Inertia: the last delta shrinks toward zero each frame. stop_Scroll clears it, so
+			// nothing is added here after a block or during an animated floor jump.
 			vMoveDeltaPos = Vector3.Lerp(vMoveDeltaPos, Vector3.zero, Time.deltaTime * 5);
 			m_Trans.position += vMoveDeltaPos;
 			m_Trans.position = check_MoveMinMax(m_Trans.position);
@@ -253,8 +264,29 @@
 		return _pos;
 	}
 
+	/// <summary>
+	/// Ends the current drag and its inertia. A pending floor jump goes on, and fMoveLen keeps
+	/// the distance dragged so far.
+	/// </summary>
+	void stop_Scroll()
+	{
+		m_bInputMouse = false;
+		vMoveDeltaPos = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Ends every motion of the camera, including a pending floor jump.
+	/// </summary>
+	void stop_AllMove()
+	{
+		stop_Scroll();
+		bMoveTarget = false;
+	}
+
 	void set_TargetFloorMove(int _floor)
 	{
+		// The old delta must not be added on top of the easing.
+		stop_Scroll();
 		bMoveTarget = true;
 		m_tmpVector.x = DefaultXpos;
 
@@ -266,16 +298,21 @@
 	}
 
 	/// <summary>
-	/// Places the camera directly, without clamping.
+	/// Places the camera directly, without clamping, and ends any motion under way.
 	/// </summary>
 	public void set_PosY(float _y)
 	{
+		stop_AllMove();
 		m_tmpVector.x = DefaultXpos;
 		m_tmpVector.y = _y;
 		m_tmpVector.z = -1000f;
 		m_Trans.position = m_tmpVector;
 	}
 
+	/// <summary>
+	/// Shows a floor, eased when _bMove is set and at once otherwise. Either way a drag or inertia
+	/// under way ends, and an earlier floor jump no longer counts.
+	/// </summary>
 	public void set_Floor(int _floor, bool _bMove)
 	{
 		if (_bMove)
@@ -284,6 +321,7 @@
 		}
 		else
 		{
+			stop_AllMove();
 			m_tmpVector.x = DefaultXpos;
 			m_tmpVector.y =  _floor * 317f - 52.5f;
 			m_tmpVector.z = -1000f;
